A contour result reports its lowest and highest value across all axes, but not how far the results get from zero. When the governing value is negative, the highest value understates it. Offer that peak magnitude directly, leaving the existing figures as they are.

The result merges its three axis ranges into one span, and FinalMax is the largest of the X, Y and Z maximums. That is a signed comparison, so it answers "what is the top of the scale" and not "how large does the response get". For displacements or forces the second question often matters more, and the governing value can easily sit on the negative side. Today a consumer has to notice this and combine FinalMin and FinalMax by hand.

Take a span with FinalMin at -2 and FinalMax at 0.5. The only upper figure on offer now is 0.5, a quarter of the real peak. The new FinalAbsoluteMax gives 2 for the same span. With both ends negative, say -5 and -1, FinalMax is -1 while the peak is 5. With both ends positive, say 1 and 3, the peak is 3 and matches FinalMax.

I want this as a separate read-only property. Changing FinalMax itself would be wrong, because the drawing builder compares it with zero and formats it as text, and a dropped sign there would misstate the scale. Going over all six axis bounds again would also work, but FinalMin and FinalMax already hold the two extremes, and the value furthest from zero must be one of them. Taking the larger of their absolute values is therefore enough, and it stays consistent if the merging ever changes. Both ends have to be considered, since either can be the further one.

The property reads the axis ranges through those two members, so it needs the ranges filled in just as they do. It loses the sign, which the comment should say, pointing back to FinalMin and FinalMax for the side. The header description needs to mention the new figure too. A test should pin down a mixed span, an all-negative span, an all-positive span, and one whose peak comes from an axis other than X.

@@ -1,7 +1,8 @@
 /*
  * Extends the contour legend with the numeric results of one contour evaluation: per-joint
  * vectors, per-element corner values, the value range on each axis, the drawing elements and a
- * point-keyed value cache. FinalMin and FinalMax merge the three axis ranges into one span. The
+ * point-keyed value cache. FinalMin and FinalMax merge the three axis ranges into one span, and
+ * FinalAbsoluteMax gives the largest distance from zero within that span, whatever its sign. The
  * two TryGet methods give index-based lookups that report absence with false instead of throwing
  * when the index is null or outside the array.
  */
@@ -34,6 +35,19 @@
             get
             {
                 return Math.Max(Math.Max(XMinMax.Max, YMinMax.Max), ZMinMax.Max);
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from zero on any axis, never negative. It is the larger of the absolute
+        /// values of FinalMin and FinalMax; with FinalMin -2 and FinalMax 0.5 this gives 2. The sign
+        /// is dropped, so read FinalMin and FinalMax to see which side the peak lies on.
+        /// </summary>
+        public double FinalAbsoluteMax
+        {
+            get
+            {
+                return Math.Max(Math.Abs(FinalMin), Math.Abs(FinalMax));
             }
         }
 
